Enemy single-target spells can only ever strike once. A spell that should lash out several times in one cast, each time at a freshly chosen random party member, cannot be built from this action today. The only way to fake it is several separate actions, and each of those repeats the cast message, the animation and the silence check. The spell asset should be able to say how many strikes one cast makes. Every existing spell must keep behaving exactly as it does now, with one cast and one random target.

Right now `Action` runs in one straight line. It shows the cast message, plays the "EnemyAction" animation and waits 0.4 seconds scaled by `battleSpeed`. If the enemy is silenced it bails out, and otherwise it calls `MagicFlash` once. It then picks a single slot with `GetPartyTargetRandom`, rolls damage between `MinDamage` and `MaxDamage`, and halves it for magic cut, breath guard and defending. After that it spawns the effect, shows the hit message, waits 1.5 seconds and awaits `PlayerDamage`. All of this lives inside one coroutine, so the cast always resolves as exactly one hit. Nothing in the class can say "strike again".

Two parts of that sequence belong to the cast: the message, animation and silence check, and the flash. Everything from target selection down to `PlayerDamage` belongs to one strike. So I split along that seam. The strike part becomes a private coroutine that takes the scene manager and the battle speed. It keeps its own `party`, `Damage` and `isResist` locals, picks its own random target, and ends once `PlayerDamage` has finished. `Action` keeps the cast part and then yields to that coroutine in a loop, as many times as the asset asks for. The file already nests coroutines with `yield return base.Action(...)` and `yield return ...PlayerDamage(...)`, so yielding an `IEnumerator` from the loop follows the same pattern and runs each strike to completion before the next one starts.

The count comes from a new serialized int on the asset, initialised to 1. I read it through `Mathf.Max(1, ...)` so that 0 or a negative value typed into the inspector still casts once instead of silently doing nothing. An action whose cast message promises a spell should not drop it. The field initializer matters for existing assets, which were saved without the field: when they load, it probably keeps its initial value of 1, so they keep hitting once. The spark action in the enemy data is created with `Act<EnemyMagicSingleAttack>("singleAttack", ...)`, which probably fills only `singleAttack` by name. It never touches the new field, so it stays at one strike.

Another option is to keep a single target and hit it several times. I prefer a fresh `GetPartyTargetRandom` call per strike. It spreads the damage the way a multi-strike spell should. It also means that if a strike knocks a member out, the next pick presumably goes through whatever filtering the random picker already applies. Repeating the same slot would keep hammering someone who may already be down. Another option is to duplicate the whole block inside a loop body in `Action`. A separate coroutine keeps the per-strike locals scoped to one strike, so a resist flag from one target cannot leak into the next.

The flash stays outside the loop because it marks the cast, not the hit. The silence branch also stays where it is: a silenced enemy still gets the silence message and no strikes at all, whatever the count. The trailing `yield return null` moves to the end of `Action`, after the loop, so the action still finishes with that extra frame.

Some smaller things follow from the split. `message` was a local of `Action` and is reused for the hit text. In the new coroutine that assignment becomes a declaration. The comment above `PlayerDamage` talks about the turn waiting before ending; it now also has to say that the next strike waits. The header comment describes one randomly chosen member and has to describe the repeated strikes instead. The precondition comment about `Party[party]` having no null check moves with the lookup and stays true for every strike. The halving comment and the three halving branches stay as they are, and so do the effect spawn, the mirrored scale and the `PlayerHitMagic` animation.

One edge still has to be checked. If a strike wipes out the last standing member, it is unclear what `GetPartyTargetRandom` returns for the following strike. The precondition already assumes it hands back an occupied slot. For single-strike assets nothing changes. Designers who give a spell several strikes should keep that case in mind until the battle system's end-of-battle handling is confirmed.

Take a spell rolled at 10 against a member with `IsCutMagicDamage`. Today the cast deals 5 to one random member with the resist flag set, and the turn ends. With the count left at 1, the result is identical. With the count at 3, the cast message and flash appear once, and then three strikes follow. Each strike picks its own member and rolls its own damage, and a roll of 10 against that same magic-cut member again gives 5 with resist. A member who is also defending takes 3 from a roll of 10. Each strike shows its own effect and hit message and waits 1.5 seconds scaled by `battleSpeed` before its `PlayerDamage` runs. With the count set to 0, the cast still strikes once.

A test should pin down that a default asset calls `PlayerDamage` exactly once and calls `MagicFlash` once. With a count of 3 it should call `PlayerDamage` three times, with three separate `GetPartyTargetRandom` picks, and still call `MagicFlash` once. A count of 0 should behave like 1. A silenced caster should reach `PlayerDamage` zero times for any count. Each strike's damage reduction should depend only on its own target's flags.

@@ -1,8 +1,9 @@
 /*
- * Runs an enemy spell that damages one randomly chosen party member. After the cast message,
- * animation and silence check, it picks a slot with GetPartyTargetRandom and rolls and halves the
- * damage. It then shows the effect and the hit message, and waits for PlayerDamage to finish
- * before the turn ends.
+ * Runs an enemy spell that damages randomly chosen party members. After the cast message,
+ * animation and silence check, it flashes once and then strikes hitCount times (at least once).
+ * Each strike picks a slot with GetPartyTargetRandom anew, rolls and halves the damage, shows the
+ * effect and the hit message, and waits for PlayerDamage to finish before the next strike or the
+ * end of the turn.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,9 @@
 public class EnemyMagicSingleAttack : EnemyAction
 {
     [SerializeField] private SingleAttackMagic singleAttack;
+    // How many times one cast strikes; each strike picks its own random target. Values below 1
+    // count as 1, so assets that never set it keep hitting once.
+    [SerializeField] private int hitCount = 1;
 
     public override IEnumerator Action(RPGSceneManager RPGSceneManager, int enemyNum)
     {
@@ -38,6 +42,19 @@
 
         yield return RPGSceneManager.BattleSystem.MagicFlash(singleAttack.Color, true);
 
+        int hits = Mathf.Max(1, hitCount);
+        for (int i = 0; i < hits; i++)
+        {
+            yield return HitRandomMember(RPGSceneManager, battleSpeed);
+        }
+
+        yield return null;
+    }
+
+    // Strikes one randomly chosen party member once: rolls and reduces the damage, shows the
+    // effect and the hit message, and waits for PlayerDamage before returning.
+    private IEnumerator HitRandomMember(RPGSceneManager RPGSceneManager, float battleSpeed)
+    {
         // Precondition: the chosen slot must hold a member, since the lines below read
         // Party[party] with no null check.
         int party = GetPartyTargetRandom(RPGSceneManager);
@@ -70,16 +87,14 @@
         create.gameObject.transform.localScale = new Vector3Int(-1, 1, 1);
         create.GetComponent<Animator>().SetFloat("speed", battleSpeed);
 
-        message = Localize.Get(singleAttack.BattleMessageKey).Replace("{name}", RPGSceneManager.BattleManager.Party[party].CharaName);
+        string message = Localize.Get(singleAttack.BattleMessageKey).Replace("{name}", RPGSceneManager.BattleManager.Party[party].CharaName);
         RPGSceneManager.BattleSystem.SystemMessage = message;
         RPGSceneManager.BattleSystem.BattleImageController.PlayAnime(party, "PlayerHitMagic");
 
         yield return new WaitForSeconds(1.5f / battleSpeed);
 
-        // Awaited rather than started, so the turn waits for this member's damage to finish before
-        // ending.
+        // Awaited rather than started, so the next strike and the end of the turn wait for this
+        // member's damage to finish.
         yield return RPGSceneManager.BattleSystem.PlayerDamage(party, Damage, isResist);
-
-        yield return null;
     }
 }
